When a humidity sensor fails its appearance check, the record still cannot be concluded until every humidity indication reading is in; until then it stays in calibration. Someone who rejects a damaged sensor on sight must measure it anyway or leave the record open.

Add an opt-in setting on the record, `ConcludeOnFailedAppearance`, off by default, that lets a failed appearance check settle the record as not passed while indication data is incomplete. Unfinished measurements should then add nothing to the failure text, and callers should be able to ask whether the indication was waived. Saved records must still load.

The verdict on a record rests on two things, data completeness and the statuses of both items, and completeness comes first. ValidFullData looks only at the indication item: if that item is not marked NotCalibration and its own IsValidData says no, the method returns false. IsPass takes that as incomplete data and gives InCalibration, and its comment says this happens whatever the item statuses are. A failed appearance check therefore has no say until the humidity measurement is finished.

For a sensor with a cracked housing that order is awkward. The appearance check is already UnPass, and every item has to be Pass or NotCalibration for the record to pass, so no humidity reading can rescue it. The record still waits for readings that cannot change its outcome. The operator could mark the indication item NotCalibration, but that says the item is outside the calibration, which is a different statement from stopping early because the sensor was rejected.

I want this to be a choice and not a new rule. Some laboratories probably want the full measurement on record even for a rejected sensor, and ValidFullData also serves the interface validation mentioned in the comment above its check. So I add a boolean property, ConcludeOnFailedAppearance, which is false unless someone sets it. With it off, every route through ValidFullData gives the answer it gives today.

The smallest place to act is the inner return of ValidFullData. Where it now returns false for incomplete indication data, it returns the answer to one question: is the option on, and is the appearance check UnPass? IsPass needs no new branch. Once completeness is granted, its existing status rule meets an UnPass appearance check and the result is UnPass. Putting a special case in IsPass would leave ValidFullData contradicting the verdict for anyone who calls it directly.

Take a record with the option on, appearance UnPass and an indication item that is being calibrated but has no complete data. Under the present lines ValidFullData returns false and TestResult becomes InCalibration. Under the new lines it returns true and TestResult becomes UnPass. With the option off, the same record still gives false and InCalibration, because the new condition fails at its first term.

Now take appearance Pass with the same incomplete data and the option on. The present lines return false, and so do the new ones, since the appearance status is not UnPass. The option can only bring forward a negative verdict. It can never let a record pass with readings missing, and that is the property I care about most here.

The failure text needs matching treatment. Calculate hands its StringBuilder to the indication item whenever that item is not NotCalibration, so a half-finished measurement may add lines of its own. If the record is closed on appearance, those lines would describe an item nobody has judged. I remember the builder's length before the call and cut back to it afterwards when the indication is waived. If the builder holds 30 characters before the call and 80 after it, NoPassContent keeps the first 30 in the waived case and all 80 otherwise.

I considered skipping the indication calculation altogether in the waived case. The trouble is that I would have to ask the item whether its data is complete before it has calculated, and that answer may depend on values the calculation fills in; I would have to check that. Calculating first, exactly as now, and deciding afterwards avoids the question. It also means the item receives the same builder with the same content as today, so nothing shifts for records that leave the option off.

Complete indication data is deliberately not waived. If somebody measured the sensor fully and it also failed on appearance, the measurement is real and its failure lines belong in the text. So the waiver holds only when the option is on, the appearance check is UnPass, the indication item is not NotCalibration and its data is incomplete. An item marked NotCalibration has nothing to waive, and reporting a waiver for it would blur the distinction I drew above.

Callers need to see that state, because UnPass alone does not say whether the indication was measured. I expose it as IsIndicationWaived, a method and not a property, so it is computed on demand and does not become one more value that a property-based serializer might write out. The shared part of the condition sits in a private helper used by both ValidFullData and the waiver question, which keeps the two from drifting apart. The helper treats a missing appearance check as not failed, so asking before the items exist gives false.

Storage is the part that could do damage quietly. The new setting needs a backing field, and the class documentation speaks of calibration data kept for historical reasons, so older saved records are likely. If they go through field-based runtime serialization, a new field without a marker can make an older record fail to load. I mark it with OptionalField, which lets a record without the value load and leaves the boolean at false, today's behaviour. Marking it NonSerialized would also load, but a reopened record would forget the choice and fall back to InCalibration at the next evaluation.

Setting the property notifies bound views through SetPropertyValue as the other properties do, but it does not re-evaluate the record. Recomputing inside a setter would be surprising, especially while a record is being loaded and its items may not exist yet. The remark on the property says when the verdict and the text catch up: both on the next Calculate, the verdict alone on the next IsPass. The comment in IsPass about incomplete data also has to change, since it stops being true when the option is on, and the opening description gets a sentence for the same reason.

One consequence deserves a check before the option is switched on anywhere. The export for this procedure reads set points and readings from HumidityBindingCollection by index, and a record closed on appearance may have readings missing. IsIndicationWaived gives that code something to test, but whether it copes with gaps still has to be confirmed. Since the option is off by default, no existing export is affected by this change alone.

Tests should pin the combinations. With the option off, UnPass appearance and incomplete data must stay InCalibration. With it on, the same input must give UnPass, a true waiver and a failure text without indication lines. With it on and appearance Pass, the result must stay InCalibration. With it on, appearance UnPass and complete data, the waiver must be false and the indication lines must survive. A last case should load a record saved without the field and find the option false.

@@ -7,6 +7,10 @@
  * indication item into NoPassContent, which GetNoPassItem returns. IsPass then sets TestResult
  * from data completeness and the statuses of both items. Decimal digits come only from
  * HumiditySensorInfo, and only the humidity digit count is set.
+ *
+ * With ConcludeOnFailedAppearance set, a failed appearance check settles the record as UnPass even
+ * if the indication data is incomplete. The indication item is then waived: its lines are left out
+ * of NoPassContent, and IsIndicationWaived returns true. The option is off by default.
  */
 using Cal2.Core;
 using Cal2.DomainModel.Calibration.Profiles;
@@ -41,6 +45,15 @@
         private bool _IsChanged;
 
         /// <summary>
+        /// 外观检查不合格时是否直接得出结论
+        /// </summary>
+        /// <remarks>
+        /// Optional, so that records saved without this field still load; they get false.
+        /// </remarks>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _ConcludeOnFailedAppearance;
+
+        /// <summary>
         /// 外观检查
         /// </summary>
         private TestResultItemWithBool _TestItemOfAppearanceCheck;
@@ -122,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// 外观检查不合格时，是否允许在湿度测量数据不完整的情况下直接得出结论。默认为 false。
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not re-evaluate the record. TestResult and the failure text
+        /// follow it on the next Calculate, and TestResult alone on the next IsPass.
+        /// </remarks>
+        public bool ConcludeOnFailedAppearance
+        {
+            get
+            {
+                return _ConcludeOnFailedAppearance;
+            }
+            set
+            {
+                SetPropertyValue(ref _ConcludeOnFailedAppearance, value, () => ConcludeOnFailedAppearance);
+            }
+        }
+
         #endregion Public Properties
 
         #region Constructors
@@ -153,7 +185,15 @@
             // An indication item marked NotCalibration is not calculated and adds no text.
             if (TestItemOfIndication.TestItemStatus != CalibrationRecordTestItemStatus.NotCalibration)
             {
+                int lengthBeforeIndication = sb.Length;
                 TestItemOfIndication.Calculate(sb);
+
+                // A waived item is not judged, so whatever its unfinished data added is cut off
+                // again. This is asked after the calculation, when the item's data is up to date.
+                if (IsIndicationWaived())
+                {
+                    sb.Length = lengthBeforeIndication;
+                }
             }
 
             // Stored so that GetNoPassItem can return it later without recalculating. It is an
@@ -198,7 +238,9 @@
 
         public override CalibrationRecordTestItemStatus IsPass()
         {
-            // Incomplete data gives InCalibration whatever the item statuses are.
+            // Incomplete data gives InCalibration whatever the item statuses are, with one
+            // exception: if ConcludeOnFailedAppearance is set and the appearance check is UnPass,
+            // ValidFullData accepts the missing indication data and the result is UnPass.
             if (ValidFullData())
             {
                 // Each item must be Pass or NotCalibration. For example, appearance Pass with
@@ -242,7 +284,9 @@
             {
                 if (!TestItemOfIndication.IsValidData())
                 {
-                    return false;
+                    // Missing indication data is acceptable only when the failed appearance check
+                    // is allowed to settle the record by itself.
+                    return CanConcludeOnAppearance();
                 }
             }
 
@@ -326,6 +370,39 @@
                 TestItemOfIndication.InitializeDecimalDigits();
         }
 
+        /// <summary>
+        /// 湿度测量是否因外观检查不合格而被免除。
+        /// </summary>
+        /// <returns>
+        /// True only if the failed appearance check settles the record while the indication data is
+        /// incomplete.
+        /// </returns>
+        public bool IsIndicationWaived()
+        {
+            if (!CanConcludeOnAppearance()) return false;
+
+            // An item that is not calibrated at all has nothing to waive.
+            if (TestItemOfIndication.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration) return false;
+
+            // Complete data is judged as usual, even though the appearance check has failed.
+            return !TestItemOfIndication.IsValidData();
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// 外观检查不合格且允许据此直接得出结论。
+        /// </summary>
+        private bool CanConcludeOnAppearance()
+        {
+            // Only UnPass counts. A passed or undecided check never stands in for missing data.
+            return ConcludeOnFailedAppearance
+                && TestItemOfAppearanceCheck != null
+                && TestItemOfAppearanceCheck.TestItemStatus == CalibrationRecordTestItemStatus.UnPass;
+        }
+
+        #endregion Private Methods
     }
 }
